The pause menu's entry and exit animations get in each other's way. If the player leaves the menu while the rows are still sliding in, the entry keeps starting tweens that pull rows back on-screen while the exit pushes them off. Starting the exit twice runs two exits and asks the menu to close twice. The back button's shrink starts on the same frame the menu scene is unloaded, so it never actually plays. Leaving the menu at any moment should give one clean slide-out, including the back button, and close the menu exactly once.

Today the entry is a coroutine. `Animations` snaps the rows off-screen with zero-length `DOAnchorPosX` calls, sets the back button's scale to zero, and then starts tweens with `WaitForSeconds(0.15f)` pauses between them. `Exit` follows the same pattern in the other direction. At its end it calls `pmm.ExitMenu()` and starts `backButton.DOScale(0f, 0.15f)` on the same frame. `PauseMenuManager` runs `Exit` with `StartCoroutine(ac.Exit())`, so the exit is a second coroutine that knows nothing about the first.

The core problem is that the timelines have no handle. Once `Animations` starts, nothing can stop it, so an early exit just overlays its tweens on the entry's. Take an exit that starts 0.1 s into the entry. The entry still starts `continueButton`'s slide-in at 0.15 s, running until 0.35 s, while the exit starts its slide-out at 0.25 s. Music slides in from 0.30 to 0.50 s and out from 0.40 to 0.60 s. For those overlaps two tweens drive the same `anchoredPosition` at once, and the rows jitter between the two targets. Calling `Exit` twice is just as unguarded: the exit tweens start twice, and `pmm.ExitMenu()` runs twice, once per coroutine. That probably means a second scene unload.

The ending of `Exit` is also wrong on its own terms. The doc comment already admits that the shrink tween starts on the frame `ExitMenu` runs. If the unload takes effect that quickly, the back button never visibly shrinks. The tween is then left pointing at a `RectTransform` that is being destroyed, and `cuurentScore`'s slide-out, which started at 0.45 s and lasts 0.2 s, is cut off just as badly.

I want each direction to be a single DOTween `Sequence` stored in a field. The stagger is expressed with `Insert` at fixed positions rather than with coroutine waits. The entry becomes an ordinary method that builds and stores `entrySequence`, and `Start` calls it directly instead of through `StartCoroutine`. `Exit` kills that sequence first, so nothing from the entry can fire afterwards, and then builds `exitSequence`. I considered keeping the coroutines and adding flags checked after every `WaitForSeconds`, but that spreads the same check across every step and still leaves the tweens already started running. A killed `Sequence` stops all of its nested tweens at once, which is exactly what's wanted.

`Exit` has to stay a public `IEnumerator`, because the manager starts it as a coroutine. So it yields `exitSequence.WaitForCompletion()` and only then calls `pmm.ExitMenu()`. A private `exiting` flag, set on the first call, makes any later call `yield break` straight away, so `ExitMenu` runs once. The flag is never cleared, because after a successful exit the component goes away with the scene.

The exit positions keep the current stagger: sounds and exit at 0 s, continue at 0.15 s, music at 0.30 s and score at 0.45 s, all lasting 0.2 s. The back button shrink moves to 0.45 s, so it finishes at 0.60 s, inside the sequence and before the menu closes. The sequence's total length is 0.65 s, set by the score tween. So `ExitMenu` now runs about 0.05 s later than the present 0.6 s, and by then every row has actually arrived off-screen. I update the doc comments above `Exit` and at the top of the file to say this, because both currently describe the old wait-then-exit behaviour.

The entry timeline keeps its numbers: 0 s for sounds, exit and the background fade, 0.15 s for continue, 0.30 s for music, 0.45 s for score and 0.60 s for the back button pop. While moving it into a sequence, I also replace the zero-duration `DOFade(0f,0f)` and `DOAnchorPosX(±700, 0)` calls with direct assignments. The background alpha is set through its `color`, and the rows through a small `SetAnchorX` helper that keeps each row's `y`. The present code depends on a zero-length tween being applied before the 0.2 s tween on the same target reads its start value. That holds only because DOTween happens to process them in creation order. Direct assignment hides everything on the same frame, as the existing back-button comment already does for its scale. The resting positions are still captured in `Start` before any of this runs, so that comment stays true.

Because the rows can now be destroyed while a sequence still targets them, I add an `OnDestroy` that kills whichever sequence is still active. That covers the menu being unloaded in the middle of the entry, and stray exit tweens outliving their targets. I check `IsActive()` before `Kill()` so that a sequence that has already completed or been killed is left alone.

A few edge cases remain. If the exit starts before the entry's first update, the rows start from ±700, and every row except sounds slides across the screen to the opposite side. The menu still closes after 0.65 s. If the exit starts after the entry has finished, `Kill` on the completed sequence is skipped by the `IsActive` check and the behaviour matches today's, apart from the 0.05 s shift and the visible back-button shrink. Rows caught mid-slide when the entry is killed simply tween out from wherever they are, because a `DOAnchorPosX` tween only fixes its end value. The background is still left at its current alpha on exit, as it is today. I'm deliberately not adding a fade-out here, since nobody has asked for one.

Two examples compare the old and new behaviour. An exit 0.1 s into the entry currently gives overlapping in/out tweens on continue and music. It also pops the back button to scale 1 at 0.60 s of the entry and then closes the menu at 0.70 s with the shrink never seen. Under the new code the entry is killed at 0.1 s, every row slides out from where it stands, the back button shrinks from whatever scale it has, and `ExitMenu` runs once at 0.75 s. Two exit presses 0.05 s apart currently produce two `ExitMenu` calls, at 0.60 s and 0.65 s after the first press. Now the second call returns at once and `ExitMenu` runs once, at 0.65 s.

A play-mode test should start the menu, call `Exit` 0.1 s in, and then check three things. Each row should end at ±700 and the back button at scale zero before `ExitMenu` is invoked. No row's x should move back towards its resting position after the exit starts. `ExitMenu` should be invoked exactly once even when `Exit` is started twice. A second test should let the entry finish and confirm that the rows rest at the positions captured in `Start`.

@@ -1,9 +1,10 @@
 /*
  * Slides the pause menu's rows in from the sides of the screen and back out again using DOTween.
  * Start records where each row rests, then runs Animations. Animations snaps the rows to ±700
- * off-screen and tweens them back in a staggered order while the background fades in. Exit is
- * started by PauseMenuManager. It slides the rows out in 0.15 s steps and then calls pmm.ExitMenu,
- * which unloads the PauseMenu scene.
+ * off-screen and plays a staggered entry Sequence that tweens them back in while the background
+ * fades in. Exit is started by PauseMenuManager. It kills whatever is left of the entry, slides the
+ * rows out in 0.15 s steps, waits for every exit tween to finish and then calls pmm.ExitMenu once,
+ * which unloads the PauseMenu scene. Further calls to Exit while one is running do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         public Image background;
         public PauseMenuManager pmm;
+
+        // The running entry and exit timelines, kept so Exit can stop the entry and OnDestroy can
+        // stop both if the scene is unloaded mid-animation.
+        private Sequence entrySequence;
+        private Sequence exitSequence;
+        private bool exiting;
         // Start is called before the first frame update
         void Start()
         {
@@ -38,7 +45,7 @@
             exitButtonPosition = exitbutton.anchoredPosition.x;
             continueButtonPosition = continueButton.anchoredPosition.x;
 
-            StartCoroutine(Animations());
+            Animations();
         }
 
         // Update is called once per frame
@@ -50,53 +57,80 @@
         /// <summary>
         /// Entry timeline: sounds and exit start at 0 s, continue at 0.15 s, music at 0.30 s and
         /// score at 0.45 s. The back button pops in at 0.60 s and has finished by about 0.75 s.
+        /// Everything runs in one Sequence so Exit can stop it at any point.
         /// </summary>
-        IEnumerator Animations()
+        void Animations()
         {
-            background.DOFade(0f,0f);
-            sounds.DOAnchorPosX(-700, 0);
-            music.DOAnchorPosX(-700, 0);
-            cuurentScore.DOAnchorPosX(-700, 0);
-            exitbutton.DOAnchorPosX(700, 0);
-            continueButton.DOAnchorPosX(700, 0);
-            // The scale is set directly rather than tweened, so the button is hidden on the same
-            // frame that the rows jump off-screen.
+            // The starting state is set directly rather than with zero-length tweens, so the rows,
+            // the back button and the background are all hidden on this same frame.
+            Color backgroundColor = background.color;
+            backgroundColor.a = 0f;
+            background.color = backgroundColor;
+            SetAnchorX(sounds, -700);
+            SetAnchorX(music, -700);
+            SetAnchorX(cuurentScore, -700);
+            SetAnchorX(exitbutton, 700);
+            SetAnchorX(continueButton, 700);
             backButton.transform.localScale = Vector3.zero;
-            background.DOFade(0.8f, 0.2f);
-            sounds.DOAnchorPosX(soundposition, 0.2f);
-            exitbutton.DOAnchorPosX(exitButtonPosition, 0.2f);
-            yield return new WaitForSeconds(0.15f);
-            continueButton.DOAnchorPosX(continueButtonPosition, 0.2f);
-            yield return new WaitForSeconds(0.15f);
-            music.DOAnchorPosX(musicPosition, 0.2f);
-            
-            yield return new WaitForSeconds(0.15f);
-            cuurentScore.DOAnchorPosX(currentScorePosition, 0.2f);
-            yield return new WaitForSeconds(0.15f);
-            backButton.DOScale(1f, 0.15f);
 
+            entrySequence = DOTween.Sequence();
+            entrySequence.Insert(0f, background.DOFade(0.8f, 0.2f));
+            entrySequence.Insert(0f, sounds.DOAnchorPosX(soundposition, 0.2f));
+            entrySequence.Insert(0f, exitbutton.DOAnchorPosX(exitButtonPosition, 0.2f));
+            entrySequence.Insert(0.15f, continueButton.DOAnchorPosX(continueButtonPosition, 0.2f));
+            entrySequence.Insert(0.3f, music.DOAnchorPosX(musicPosition, 0.2f));
+            entrySequence.Insert(0.45f, cuurentScore.DOAnchorPosX(currentScorePosition, 0.2f));
+            entrySequence.Insert(0.6f, backButton.DOScale(1f, 0.15f));
+        }
+
+        void SetAnchorX(RectTransform row, float x)
+        {
+            row.anchoredPosition = new Vector2(x, row.anchoredPosition.y);
         }
 
         /// <summary>
         /// Sounds, exit and continue leave to the left (-700), while music and score leave to the
-        /// right (+700). pmm.ExitMenu runs after four 0.15 s waits, about 0.6 s in, and the back
-        /// button's shrink tween starts on that same frame.
+        /// right (+700). The back button shrinks from 0.45 s to 0.60 s. pmm.ExitMenu runs once the
+        /// whole exit Sequence has finished, about 0.65 s in. Only the first call does anything.
         /// </summary>
         public IEnumerator Exit()
         {
-            
-            sounds.DOAnchorPosX(-700, 0.2f);
-            exitbutton.DOAnchorPosX(-700, 0.2f);
-            yield return new WaitForSeconds(0.15f);
-            continueButton.DOAnchorPosX(-700, 0.2f);
-            yield return new WaitForSeconds(0.15f);
-            music.DOAnchorPosX(700, 0.2f);
-            yield return new WaitForSeconds(0.15f);
-            cuurentScore.DOAnchorPosX(700, 0.2f);
-            yield return new WaitForSeconds(0.15f);
-            
+            if (exiting)
+            {
+                yield break;
+            }
+            exiting = true;
+
+            // Stop the entry wherever it is so its remaining tweens cannot pull rows back in.
+            if (entrySequence != null && entrySequence.IsActive())
+            {
+                entrySequence.Kill();
+            }
+
+            exitSequence = DOTween.Sequence();
+            exitSequence.Insert(0f, sounds.DOAnchorPosX(-700, 0.2f));
+            exitSequence.Insert(0f, exitbutton.DOAnchorPosX(-700, 0.2f));
+            exitSequence.Insert(0.15f, continueButton.DOAnchorPosX(-700, 0.2f));
+            exitSequence.Insert(0.3f, music.DOAnchorPosX(700, 0.2f));
+            exitSequence.Insert(0.45f, cuurentScore.DOAnchorPosX(700, 0.2f));
+            exitSequence.Insert(0.45f, backButton.DOScale(0f, 0.15f));
+
+            yield return exitSequence.WaitForCompletion();
+
             pmm.ExitMenu();
-            backButton.DOScale(0f, 0.15f);
+        }
+
+        void OnDestroy()
+        {
+            // Unloading the scene destroys the rows; stop anything still targeting them.
+            if (entrySequence != null && entrySequence.IsActive())
+            {
+                entrySequence.Kill();
+            }
+            if (exitSequence != null && exitSequence.IsActive())
+            {
+                exitSequence.Kill();
+            }
         }
     }
 }
